The page-navigation block built by WriteLocationLinks puts a cell for every page into one table row. An export of several hundred pages gets an extremely wide row, and if the block goes into every page, the markup grows with the square of the page count.

For exports of more than twenty pages, list only the first page, the last page, the pages near the current one and a few jump targets further away, so any page stays reachable in a few clicks. Exports of up to twenty pages, and calls whose current page number is out of range, must keep today's full list.

The navigation block is a one-row table: First and Prior, then the page numbers, then Next and Last. The middle part is a plain loop from 1 to PageCount that adds a cell for every J, bold when J equals PageNumber and a link otherwise. Nothing in that loop limits the number of cells, so the width of the row is simply the page count.

That is fine for a dozen pages and poor for several hundred. With PageCount 400 and PageNumber 200, the present loop adds 400 cells, 399 of them links, and the reader has to scroll sideways to find the current page. The block is probably built once per generated page, in which case a 400-page export carries 160,000 page cells in total. The markup then grows with the square of the page count while the data grows only in line with it.

The obvious remedy is a window around the current page plus the two ends. On its own that takes something away: today every page is one click from every other, and with only five neighbours on each side a reader on page 1 would have to walk towards page 200 five pages at a time. These are static files, so there is no input box to fall back on. Whatever is left out has to remain reachable in a handful of clicks.

I considered a "..." cell linking to the middle of each omitted run. It looks familiar, but it does not converge: each omitted run stretches almost to the end of the export, so the middles keep landing in the same few areas, and a target between them still needs a long walk. Extra pages at doubling distances from the current one do better. With jumps of 10, 20, 40, 80 and so on, the largest jump that does not overshoot always covers at least half of any remaining distance of ten or more, and the neighbours finish the job.

So the rule for a long export is: list page 1, the last page, every page within five of the current one, and every page whose distance from it is 10 doubled any number of times. For page 200 of 400 that gives 01, 40, 120, 160, 180, 190, then 195 to 205, then 210, 220, 240, 280, 360 and 400. That is 23 cells instead of 400. For page 1 of 400 it gives 01 to 06, 11, 21, 41, 81, 161, 321 and 400, which is 13 cells.

A short export should not change at all. Up to twenty pages the full row is still readable, and dropping numbers there would cost more than it saves. For PageCount 12 and PageNumber 7 the present loop gives twelve cells with 07 in bold, and the new rule gives exactly the same twelve. I put the limit, the neighbour count and the first jump into named constants at the top of the class, so the policy can be read in one place instead of being inferred from a condition.

The current page number may fall outside the range from 1 to PageCount. The present loop copes by accident: no J matches, so every page becomes a link and none is bold. There is no centre to choose neighbours around in that case, and such a call may well come from something that wants a complete list. I keep every page listed then, however long the export is, and state this in the parameter's documentation. A PageCount of zero or less still yields no page cells, because the loop still runs from 1 to PageCount.

The distance check deserves some care. Doubling a step upwards until it passes the distance is the natural way to write it, but that can overflow for absurd values. Halving the distance while it is even and above 10, then comparing with 10, needs no such thought. Distance 40 goes to 20 and then 10 and is listed; 30 stops at 15 and is not; 12 falls to 6 and is not. Anything within five pages has already been accepted before that point.

I don't add a marker where pages are missing. The cells are labelled with their numbers, so a step from 190 to 195 already shows that something lies between them, and marker cells would make the row wider again. One small oddity follows: when the current page is 8 in a long export, 01 is followed directly by 03. Page 02 is still two clicks away, through 01 or 03 and then its neighbours, so I accept that rather than add a special case.

The links need some tidying as part of this. The target name for a numbered page is worked out in five places today: S1 to S4 before the table is started, and S inside the loop, all with the same AddNumberToFileName call on the bare template name. Once the page loop moves into a method of its own, it needs that formula there while First, Prior, Next and Last need it in the caller. One small method that takes a page number and a caption and adds the finished link cell serves both, and S1 to S4 have no further purpose.

The cell markup must come out character for character as before: the four leading spaces, the lower-case td, the bold tag for the current page and the leading zero for numbers below ten. First still targets page 1, Prior the wrapped page P, Next the wrapped page N and Last the final page. Only the choice of page numbers differs, and only above twenty pages. The file names inside the links are built as they are now, so every link still points at the same numbered file for its page.

The comments need attention too. The summary of WriteLocationLinks says it writes to the stream, while the text at the top of the file rightly says it fills a caller-supplied list. Since that summary has to mention the shortened list anyway, I make it say where the block goes. The top-of-file text gets a sentence on long exports, and the remark that each page gets one cell gives way to a description of the new rule.

Running through all page numbers and asking for each whether it is listed is not the cheapest method, as the listed ones could be generated directly. Generating them means merging the two ends, the neighbours and the jumps in ascending order without duplicates, for instance when page 1 is also ten pages from page 11. One yes-or-no question per number settles both order and duplicates, and a skipped number costs a few integer comparisons rather than a string and a list entry.

A test should compare the whole list for a short export, say 12 pages on page 7, and for exactly 20 pages, where every number must appear. At 21 pages on page 12 it should expect 01, 02, 07 to 17 and 21, with 12 in bold. It should also cover both ends of a 400-page export, page number 0 with 400 pages giving 400 links and no bold cell, and a page count of zero. A further check could walk from page 1 to every page of a long export by always taking the listed page nearest the target without passing it, and confirm that the number of clicks stays small.

@@ -5,7 +5,8 @@
  * matching end methods. The writer tracks no nesting, so the caller must pair each Start call with
  * its End call. WriteLocationLinks is the exception: it builds a page-navigation table into a
  * caller-supplied string list instead of writing to the stream, so the caller decides where that
- * block goes.
+ * block goes. In an export of many pages that table lists a selection of the pages instead of all
+ * of them.
  */
 namespace ZalleVia.QExport.HTML {
 	using System;
@@ -20,6 +21,16 @@
 	/// </summary>
 	//****************************************************************
 	internal class QExportHtmlWriter : QExportTxtWriter {
+		#region Constants
+		// An export with at most this many pages gets a navigation cell for every page.
+		private const int FullPageListMax = 20;
+		// In a longer export, this many pages are listed on each side of the current page.
+		private const int PagesAround = 5;
+		// Beyond those neighbours, pages are listed at this distance from the current page and at
+		// each doubling of it: 10, 20, 40, 80 and so on.
+		private const int FirstPageJump = 10;
+		#endregion Constants
+
 		#region Methods
 		//////////////////////////////////////////////////////////////
 		/// <summary>
@@ -133,7 +144,9 @@
 		}
 		//////////////////////////////////////////////////////////////
 		/// <summary>
-		///	Writes generated locations to the stream
+		///	Builds the page-navigation table into the given string list. A long export
+		///	lists the first and last page, the pages near the current one and some jump
+		///	targets further away; a short export lists every page
 		/// </summary>
 		/// <param name="Index">
 		///	Link to the index file
@@ -157,7 +170,8 @@
 		///	Total pages count
 		/// </param>
 		/// <param name="PageNumber">
-		///	Current page number
+		///	Current page number; a long page list is shortened around it, and a number
+		///	outside the range from 1 to PageCount keeps the list complete
 		/// </param>
 		/// <param name="IsTop">
 		///	Top flag
@@ -181,14 +195,6 @@
 			else
 				N = PageNumber + 1;
 			
-			// Each href holds the template's bare file name with a page number added by
-			// AddNumberToFileName, so browsers resolve the links relative to the folder of the
-			// page that contains the block.
-			string S1 = QExportCommon.AddNumberToFileName(Path.GetFileName(Template), 1, 2);
-			string S2 = QExportCommon.AddNumberToFileName(Path.GetFileName(Template), P, 2);
-			string S3 = QExportCommon.AddNumberToFileName(Path.GetFileName(Template), N, 2);
-			string S4 = QExportCommon.AddNumberToFileName(Path.GetFileName(Template), PageCount, 2);
-
 			// Anything already in Strings is discarded, so on return the list holds exactly this
 			// navigation block.
 			Strings.Clear();
@@ -208,36 +214,14 @@
 			
 			// First always targets page 1 and Prior targets the wrapped page P, so on page 1 the
 			// Prior link leads to the last page.
-			Strings.Add("    <td><a href=\"" + S1 + "\">" + First + "</a></td>");
-			Strings.Add("    <td><a href=\"" + S2 + "\">" + Prior + "</a></td>");
-			
-			string S = String.Empty;
-			string X1 = String.Empty;
-			// Each page gets one cell, labelled with at least two digits: page 7 shows as 07 and
-			// page 12 as 12. The current page is shown bold with no link, and every other page
-			// links to its numbered file. With a PageCount of zero or less, no page cells appear.
-			for(int J = 1; J <= PageCount; J++) {
-					if (J != PageNumber) {
-					if (J < 10)
-						X1 = "0" + J.ToString();
-					else
-						X1 = J.ToString();
-
-					S = QExportCommon.AddNumberToFileName(Path.GetFileName(Template), J, 2);
-					Strings.Add("    <td><a href=\"" + S + "\">" + X1 +"</a></td>");
-					}
-					else {
-						if (J < 10)
-							X1 = "0" + J.ToString();
-						else
-							X1 = J.ToString();
-						Strings.Add("    <td><b>" + X1 + "</b></td>");
-					}
-			}
-
-			// Next and Last use S3 and S4, which were computed earlier from N and PageCount.
-			Strings.Add("    <td><a href=\"" + S3 + "\">" + Next + "</a></td>");
-			Strings.Add("    <td><a href=\"" + S4 + "\">" + Last + "</a></td>");
+			AddLinkCell(Template, 1, First, Strings);
+			AddLinkCell(Template, P, Prior, Strings);
+
+			AddPageCells(Template, PageCount, PageNumber, Strings);
+
+			// Next targets the wrapped page N, and Last always targets the final page.
+			AddLinkCell(Template, N, Next, Strings);
+			AddLinkCell(Template, PageCount, Last, Strings);
 
 			Strings.Add("  </tr>");
 			Strings.Add("</Table>");
@@ -245,6 +229,66 @@
 			if (IsTop)
 				Strings.Add("<br>");
 
+		}
+		//////////////////////////////////////////////////////////////
+		/// <summary>
+		///	Adds the page number cells of the navigation table to the list
+		/// </summary>
+		private void AddPageCells(string Template, int PageCount, int PageNumber,
+			StringListCollection Strings) {
+			string Label = String.Empty;
+			// Each listed page gets one cell, labelled with at least two digits: page 7 shows as
+			// 07 and page 12 as 12. The current page is shown bold with no link, and every other
+			// listed page links to its numbered file. With a PageCount of zero or less, no page
+			// cells appear.
+			for(int J = 1; J <= PageCount; J++) {
+				if (!IsPageListed(J, PageCount, PageNumber))
+					continue;
+
+				if (J < 10)
+					Label = "0" + J.ToString();
+				else
+					Label = J.ToString();
+
+				if (J == PageNumber)
+					Strings.Add("    <td><b>" + Label + "</b></td>");
+				else
+					AddLinkCell(Template, J, Label, Strings);
+			}
+		}
+		//////////////////////////////////////////////////////////////
+		/// <summary>
+		///	Tells whether a page gets its own cell in the navigation table
+		/// </summary>
+		private bool IsPageListed(int Number, int PageCount, int PageNumber) {
+			// A short list is always complete, and so is one without a valid current page,
+			// because there is nothing to shorten it around.
+			if (PageCount <= FullPageListMax || PageNumber < 1 || PageNumber > PageCount)
+				return true;
+			if (Number == 1 || Number == PageCount)
+				return true;
+
+			int Distance = Math.Abs(Number - PageNumber);
+			if (Distance <= PagesAround)
+				return true;
+
+			// Halving leads back to FirstPageJump only from that distance and its doublings. These
+			// jumps keep every page within a few clicks of any other.
+			while (Distance > FirstPageJump && Distance % 2 == 0)
+				Distance /= 2;
+			return Distance == FirstPageJump;
+		}
+		//////////////////////////////////////////////////////////////
+		/// <summary>
+		///	Adds a cell that links to the page with the given number
+		/// </summary>
+		private void AddLinkCell(string Template, int Number, string Caption,
+			StringListCollection Strings) {
+			// The href holds the template's bare file name with a page number added by
+			// AddNumberToFileName, so browsers resolve the link relative to the folder of the
+			// page that contains the block.
+			string Target = QExportCommon.AddNumberToFileName(Path.GetFileName(Template), Number, 2);
+			Strings.Add("    <td><a href=\"" + Target + "\">" + Caption + "</a></td>");
 		}
 		//////////////////////////////////////////////////////////////
 		/// <summary>
